When a vehicle steers, both front wheels turn to exactly the same angle. On a real car the wheel on the inside of the bend turns tighter than the outer one, so at large steer angles the visible wheels look parallel and seem to scrub sideways through the corner. Front wheels should each take an angle that fits the vehicle's own wheel layout, with the vehicle's steer angle as the value for the middle of the axle. Driving straight, single front wheels and layouts with no usable wheelbase should look as they do now, and callers should need no new setup.

Today the steer value for a pivot is a plain choice: if it is flagged front and there is a vehicle, it gets `_vehicle.SteerAngle`, otherwise 0. Nothing about where the pivot sits enters into it, so the left and right front wheels always come out parallel. That value becomes `steerRotation`, and the header says the travel is projected onto the wheel's steered forward, so the shared angle affects rolling slightly as well as the visible heading.

For wheels to roll without slipping sideways, every one of them has to circle the same turn centre, which lies on the line through the fixed axle. That makes the inner front wheel steeper than the outer. If the vehicle's angle is read as the angle at the middle of the front axle, the only other thing a wheel needs is its sideways offset from that middle divided by the wheelbase. With that ratio, the wheel angle is `Atan2(sin, cos - ratio * sin)`, where sine and cosine are those of the vehicle's angle.

I prefer deriving the ratio from the pivots over adding track and wheelbase settings. `ResetTravel` already reads every pivot's position, so the layout is available there, and extra parameters could disagree with the model. The program configures a car with four pivots flagged true, true, false, false, and that call stays valid as it is. Measuring once at reset rather than each frame is enough as long as pivots only turn in place or move vertically, which is probably the case for wheel pivots.

The offset is taken from the average of the front pivots, not from the vehicle's origin, so a model whose origin is off centre still steers symmetrically. A lone front wheel gets an offset of exactly 0 and keeps the plain angle. I take the wheelbase as the front average minus the rear average along the vehicle's z axis, and both averages are in the vehicle's local space, so the ratio does not depend on heading or uniform scale. With several steered axles, all of them share one average; the wheels on one side then get the same angle, which is a simplification I accept.

The ratio stays 0 when there are no front pivots, no fixed pivots, or a wheelbase shorter than 0.1 local units, and a 0 ratio returns the vehicle's angle untouched. Pivots beyond the end of the front flags are left out of the averages. Using sine and cosine with `Atan2` instead of dividing by a tangent also keeps the result defined when the turn centre falls between the wheels at extreme angles, where a plain arctangent would flip sign.

Take front pivots 0.8 to either side of the middle and a wheelbase of 2.6, with a steer angle of 30 degrees. Both wheels now get 30. The ratios become about 0.308 and -0.308, and the right wheel, on the inside of the bend, gets about 35.07 degrees while the left gets about 26.12. At -30 the values swap sides and sign. At 0 both stay at 0.

Rolling follows along. If the inner wheel moves 0.1 m along its true path at 35.07 degrees, the projection onto a 30 degree forward keeps only about 0.0996 m, while its own heading keeps the full 0.1 m. The difference is small, but it is in the right direction.

A test should pin the 35.07 and 26.12 pair with a small tolerance, the mirrored pair for a left turn, and exactly 30 for a single front wheel and for a layout with no fixed wheels. Any existing check that compares a paired front wheel directly with the vehicle's steer angle would need its expectation updated, and that still has to be checked. The header comment also needs amending, since it says front wheels simply take the vehicle's angle.

@@ -2,7 +2,8 @@
  * Rolls and steers visible wheel pivots from how far each pivot actually moved since the previous
  * frame. ResetTravel records starting positions. Each LateUpdate projects the frame's displacement
  * onto the wheel's steered forward and turns it into a rolling angle, and front wheels also take
- * the vehicle's steer angle.
+ * the vehicle's steer angle, adjusted per wheel so that the inner one turns tighter than the
+ * outer one and all wheels circle the same point.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         [SerializeField] private float[] _radii = new float[0];
         private Vector3[] _previous;
         private float[] _angles;
+        // Sideways offset of each front pivot from the middle of its axle, divided by the wheelbase.
+        private float[] _sideRatios;
         private Vehicle _vehicle;
 
         public Transform[] Pivots => _pivots;
@@ -35,6 +38,40 @@
             _angles = new float[_pivots.Length];
             for (int i = 0; i < _pivots.Length; i++)
                 if (_pivots[i] != null) _previous[i] = _pivots[i].position;
+            MeasureSteering();
+        }
+
+        // Ratios stay 0 when the layout has no usable wheelbase, which leaves the steer angle as is.
+        private void MeasureSteering()
+        {
+            _sideRatios = new float[_pivots.Length];
+            int count = Mathf.Min(_pivots.Length, _front.Length);
+            Vector3 frontSum = Vector3.zero, rearSum = Vector3.zero;
+            int fronts = 0, rears = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (_pivots[i] == null) continue;
+                Vector3 local = transform.InverseTransformPoint(_pivots[i].position);
+                if (_front[i]) { frontSum += local; fronts++; }
+                else { rearSum += local; rears++; }
+            }
+            if (fronts == 0 || rears == 0) return;
+            float middle = frontSum.x / fronts;
+            float wheelbase = frontSum.z / fronts - rearSum.z / rears;
+            if (Mathf.Abs(wheelbase) < 0.1f) return;
+            for (int i = 0; i < count; i++)
+                if (_front[i] && _pivots[i] != null)
+                    _sideRatios[i] = (transform.InverseTransformPoint(_pivots[i].position).x - middle) / wheelbase;
+        }
+
+        // The vehicle's angle holds at the middle of the front axle. Each wheel is set square to the
+        // line from the turn centre, which lies level with the rear axle.
+        private float WheelSteer(int i, float steer)
+        {
+            if (_sideRatios[i] == 0f) return steer;
+            float sin = Mathf.Sin(steer * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(steer * Mathf.Deg2Rad);
+            return Mathf.Atan2(sin, cos - _sideRatios[i] * sin) * Mathf.Rad2Deg;
         }
 
         private void LateUpdate() => Tick();
@@ -46,7 +83,7 @@
                 var wheel = _pivots[i];
                 // Pivots without a matching front flag or radius are left untouched.
                 if (wheel == null || i >= _front.Length || i >= _radii.Length) continue;
-                float steer = _front[i] && _vehicle != null ? _vehicle.SteerAngle : 0f;
+                float steer = _front[i] && _vehicle != null ? WheelSteer(i, _vehicle.SteerAngle) : 0f;
                 var steerRotation = Quaternion.Euler(0f, steer, 0f);
                 Vector3 delta = wheel.position - _previous[i];
                 _previous[i] = wheel.position;
